Starting a shake while another is running throws the first one away. A short, weak jolt that lands during a long, strong rumble drops the offset at once, and when the jolt ends everything goes still although the rumble had time left. Overlapping shakes should each run to their own end, with the strongest at any moment deciding the offset. Starting a weak or zero shake must therefore no longer quiet a stronger one. Stop should still silence everything, and Ended should be true only once no shake is left running. A shake running alone must behave exactly as it does now.

The object holds exactly one shake. Its amount, time, shake count, duration, frequency and direction are single fields, and Start overwrites all of them: time goes back to zero, the new amount and duration replace the old ones, and vector is set from the new direction and amount. Nothing compares the new shake with the one in progress, so the last caller always wins, however small its request.

That matters because the camera's shake is shared. I know that a scene script starts one of strength 3 for two seconds, and that attacks and the player start ones of strength 1.5 lasting half a second or less. Whenever a small one lands inside a big one, the big one is lost, and its remaining time is lost with it.

Take strength 3 for 2 s, with no easing and not reversed, assuming Calc.Alpha is the plain fraction of time over duration. After 0.5 s the strength is 2.25. Now strength 1.5 for 0.5 s starts. Today the strength falls to 1.5 immediately, is 0.75 a quarter of a second later, and reaches zero at the 1 s mark, where Ended turns true. With overlapping shakes the strength stays 2.25 at the moment of the second Start, is 1.875 a quarter of a second later, and is 1.5 at the 1 s mark, with Ended still false until 2 s.

The opposite order also gains something. If strength 1.5 for 2 s has run 1 s and strength 3 for 0.5 s starts, the offset jumps to 3 both today and afterwards, since the newcomer is stronger. Today the offset is zero once that jolt expires. Afterwards the older shake is still there, at 0.375 when the jolt ends, and it fades out on its own schedule.

The cheapest remedy would be to have Start ignore a request weaker than the current strength. I reject it because it loses the other half of the information: a weak but long shake started near the end of a strong one would vanish. Keeping whichever has the larger amount or duration only moves the problem around. Each shake needs its own clock, so the per-shake state moves out of the fields into a small private class, and Shake keeps a list of those.

How to combine them is the real choice. Summing the offsets is tempting, but it lets the result exceed anything a caller asked for, and it punishes repeated calls. A hopping enemy starts a shake under a condition on its stomp frames, so it probably calls Start on several frames in a row, and a sum would multiply that into something violent. Taking the strongest keeps the strength within what a single shake produces, and repeated identical starts look almost exactly as they do now, because the newest one is the least faded.

To pick the strongest I keep the strength behind the current vector. Update clears both, every live tremor offers its direction and scaled amount, and an offer is accepted unless its size is below the one held. Comparing sizes rather than signed values matters because the amount is an ordinary float that may be negative, and an easing formula may return negative values too. Accepting ties means the newer tremor wins an equal contest, which is nearest to today's rule that the latest Start takes over.

Start uses the same offer. Today it sets vector to the full amount straight away, before any Update and regardless of Reversed, so a lone Start has to go on doing that. Since the held strength is zero when nothing runs, any amount is accepted then. When something stronger is in progress, vector simply stays on it until the next Update. Stop has to reset the held strength along with the vector, or a weak Start straight after it would be refused against a shake that no longer exists.

The per-tremor arithmetic should stay in the order it has. Time advances, a tremor that has reached its duration contributes nothing and draws no new direction, and otherwise the alpha is computed, eased, multiplied by the amount, and the interval count checked. For one shake this yields the same values and the same sequence of random draws. With a frequency of 0.05 s and a time of 0.12 s the count is still 2. With several running, each draws its own directions from the shared generator, so the sequence differs from today's only when shakes overlap.

Finished tremors are removed after the loop rather than within it, because removing from a list while enumerating it would throw. That also bounds the list: an entry lives no longer than the first Update past its duration, so even a Start on every frame leaves only as many entries as fit in one duration.

Ended needs care. It could be a test for an empty list, but a shake started with zero duration reports Ended as true immediately today, before any Update has run. Asking whether every tremor has reached its duration preserves that, and it is also true for an empty list, which covers the state before the first Start and after Stop. The constructor's initial direction and vector can go, since the vector is zero by default and each tremor receives its direction in Start.

Some consequences are visible to callers. The scene action for camera shakes reports itself active until Ended, so it will now remain active while any other shake on that camera outlasts its own, and its Stop ends them all, as Stop does today. Starting a shake of amount zero currently works as an accidental way to silence a running one, and that stops working; whether any layer script leans on it still has to be checked. Reversed and Ease remain settings of the whole object and apply to every running tremor.

Tests should pin down the two overlap orders above, comparing the length of the offset with that of a lone shake driven by an identically behaving generator, or checking at the 1 s mark that Ended is false and the vector is not zero. They should also cover a lone shake against today's values for a fixed seed, a zero-duration Start reporting Ended at once, Stop with two shakes running, and a weak Start straight after Stop taking effect immediately. A negative amount overlapping a smaller positive one is worth a case, since that is where a signed comparison would quietly choose the wrong shake.

@@ -1,9 +1,11 @@
 /*
  * Produces a jittering offset that weakens or strengthens over a set time, with a new random
- * direction chosen at a fixed interval. Start arms it, and Update advances it by elapsed time and
- * returns the offset. Stop, or running past the duration, sets the offset to zero.
+ * direction chosen at a fixed interval. Each Start adds a tremor beside those already running.
+ * Update advances them all by elapsed time and returns the offset of the strongest. Stop, or the
+ * last tremor running past its duration, sets the offset to zero.
  */
 using System;
+using System.Collections.Generic;
 using Franca;
 using Franca.Easing;
 
@@ -11,87 +13,110 @@
 {
     public class Shake
     {
-        float amount;
-        float time;
-        int shake;
-        float duration;
-        float frequency;
+        // One started shake, with its own clock and direction so that several can overlap.
+        class Tremor
+        {
+            public float Amount;
+            public float Time;
+            public int Shake;
+            public float Duration;
+            public float Frequency;
+            public Vector2 Direction;
+        }
+
+        readonly List<Tremor> tremors = new List<Tremor>();
         Random random;
         Vector2 vector;
-        Vector2 direction;
+        // Size of the scaled amount behind vector.
+        float strength;
 
         public Shake(Random random = null)
         {
-            direction = Vector2.UnitX;
-            // Because amount is still zero here, the vector stays zero until Start.
-            vector = direction * amount;
             this.random = random ?? new RNG();
         }
 
         public void Start(float amount, TimeSpan frequency, TimeSpan duration)
         {
-            time = 0;
-            shake = 0;
-            this.duration = (float)duration.TotalSeconds;
-            this.amount = amount;
-            this.frequency = (float)frequency.TotalSeconds;
+            var direction = GetDirection();
 
-            direction = GetDirection();
+            tremors.Add(new Tremor
+            {
+                Amount = amount,
+                Duration = (float)duration.TotalSeconds,
+                Frequency = (float)frequency.TotalSeconds,
+                Direction = direction
+            });
 
-            vector = direction * amount;
+            Offer(direction, amount);
         }
 
         public void Stop()
         {
-            this.duration = 0;
-            this.amount = 0;
+            tremors.Clear();
             this.vector = Vector2.Zero;
-            this.time = 0;
+            this.strength = 0;
         }
 
         public Vector2 Update(TimeSpan elapsed)
         {
             var sec = (float)elapsed.TotalSeconds;
 
-            time += sec;
+            // With no tremor running, nothing is offered and the vector stays zero.
+            vector = Vector2.Zero;
+            strength = 0;
 
-            // Before any Start, duration is zero, so Update returns zero at once. Stop sets
-            // duration and time to zero, which also makes Ended true.
-            if(time >= duration)
-            {
-                time = duration;
-                vector = Vector2.Zero;
-                return vector;
-            }
+            foreach (var tremor in tremors)
+                Advance(tremor, sec);
+
+            tremors.RemoveAll(t => t.Time >= t.Duration);
+
+            return vector;
+        }
+
+        void Advance(Tremor tremor, float sec)
+        {
+            tremor.Time += sec;
+
+            if (tremor.Time >= tremor.Duration)
+                return;
             
             float alpha;
 
             // Without Reversed the strength is one minus Calc.Alpha. Ease, when set, reshapes that
             // value before it scales amount.
             if (Reversed)
-                alpha = (float) Calc.Alpha(time, duration);
+                alpha = (float) Calc.Alpha(tremor.Time, tremor.Duration);
             else
-                alpha = 1.0f - (float) Calc.Alpha(time, duration);
+                alpha = 1.0f - (float) Calc.Alpha(tremor.Time, tremor.Duration);
 
             if (Ease != null)
                 alpha = Ease.EaseF(alpha);
 
-            var amt = (amount * alpha);
+            var amt = (tremor.Amount * alpha);
 
             // Counts whole intervals passed: with frequency 0.05 s and time 0.12 s the count is 2,
             // and the direction changes only when the count rises.
-            var newShake = (int)(time / frequency);
+            var newShake = (int)(tremor.Time / tremor.Frequency);
 
-            if(newShake > shake)
+            if(newShake > tremor.Shake)
             {
-                shake = newShake;
+                tremor.Shake = newShake;
                     
-                direction = GetDirection();
+                tremor.Direction = GetDirection();
             }
 
-            vector = direction * amt;
+            Offer(tremor.Direction, amt);
+        }
 
-            return vector;
+        // Takes over the vector unless a stronger tremor holds it. Amounts may be negative, so
+        // sizes are compared.
+        void Offer(Vector2 direction, float amount)
+        {
+            if (Math.Abs(amount) < strength)
+                return;
+
+            strength = Math.Abs(amount);
+            vector = direction * amount;
         }
 
         Vector2 GetDirection()
@@ -106,7 +131,7 @@
 
         public bool Ended
         {
-            get { return time >= duration; }
+            get { return tremors.TrueForAll(t => t.Time >= t.Duration); }
         }
 
         public bool Reversed
